Video durations are silently lost when they are whole numbers. If the database hands back a duration like 5 as an integer rather than 5.0, the loaded additional-asset-attributes row reports no duration at all. Whole-number durations should come through as their numeric value.

In AdditionalAssetAttributes3.LoadAll the ZDURATION column is read with reader.GetValue followed by an "as Double?" conversion. That conversion only succeeds when the boxed value is exactly a Double. SQLite keeps values by storage class, and a duration that happens to be a whole number can come back from the provider boxed as Int64. In that case "as Double?" yields null, and Duration reports no value even though the column holds a perfectly good number. The field's own comment already describes this behaviour. It is a real data loss, not a deliberate choice: the column is a duration, and an integer-valued duration is still a duration.

The fix is to widen an Int64 value to Double before falling back to the existing "as Double?" conversion. I am putting this in a small private static helper that takes the boxed value. The alternative is an inline conditional inside the object initializer, which would either call GetValue several times or become unreadable next to the other one-line column reads. With the helper, the initializer line keeps the same shape as its neighbours and still checks the ordinal first.

Edge cases stay as they are. DBNull is not Int64 and not Double, so it still gives null. A value boxed as any other type, such as String, still gives null, matching how the other nullable columns treat unexpected types. A negative ordinal still leaves the field at default(Double?). Int64 to Double is an implicit widening, so no exception is introduced. Very large integers could lose precision, but durations are nowhere near that range. The doc comment on _ZDURATION states the old behaviour and has to be rewritten. The Int64 fields and the other two classes are untouched, and OriginalFileSize, which callers rely on, is read exactly as before.

For example, a row whose ZDURATION comes back as Int64 5 now gives Duration = null; afterwards it gives 5.0. A row returning Double 2.5 gives 2.5 both before and after, and DBNull gives null both times. A test should pin down those three cases.

@@ -57,8 +57,9 @@
         private Nullable<Int64> _Z11_ASSET;
 
         /// <summary>
-        /// Filled with "as Double?", so a value boxed as Int64 (for example 5 rather than 5.0)
-        /// gives null here rather than being converted.
+        /// Filled from a Double value, or from an Int64 value widened to Double, since a whole
+        /// number such as 5 may come back boxed as Int64 rather than as 5.0; DBNull or a value of
+        /// any other boxed type gives null.
         /// </summary>
         private Nullable<Double> _ZDURATION;
 
@@ -244,6 +245,20 @@
             {
                 return this._ZORIGINALASSETSUUID;
             }
+        }
+
+        /// <summary>
+        /// Converts a ZDURATION value to Double, widening one boxed as Int64 so a whole-number
+        /// duration is kept; DBNull and any other type give null.
+        /// </summary>
+        private static Nullable<Double> ReadDuration(Object value)
+        {
+            if (value is Int64)
+            {
+                return (Int64)value;
+            }
+
+            return value as Double?;
         }
         
         /// <summary>
@@ -307,7 +322,7 @@
                         _ZORIGINALWIDTH = ordZORIGINALWIDTH >= 0 ? reader.GetValue(ordZORIGINALWIDTH) as Int64? : default(Int64?),
                         _ZASSET = ordZASSET >= 0 ? reader.GetValue(ordZASSET) as Int64? : default(Int64?),
                         _Z11_ASSET = ordZ11_ASSET >= 0 ? reader.GetValue(ordZ11_ASSET) as Int64? : default(Int64?),
-                        _ZDURATION = ordZDURATION >= 0 ? reader.GetValue(ordZDURATION) as Double? : default(Double?),
+                        _ZDURATION = ordZDURATION >= 0 ? ReadDuration(reader.GetValue(ordZDURATION)) : default(Double?),
                         _ZCREATORBUNDLEID = ordZCREATORBUNDLEID >= 0 ? reader.IsDBNull(ordZCREATORBUNDLEID) ? null : reader.GetValue(ordZCREATORBUNDLEID) as String : default(String),
                         _ZORIGINALFILENAME = ordZORIGINALFILENAME >= 0 ? reader.IsDBNull(ordZORIGINALFILENAME) ? null : reader.GetValue(ordZORIGINALFILENAME) as String : default(String),
                         _ZORIGINALPATH = ordZORIGINALPATH >= 0 ? reader.IsDBNull(ordZORIGINALPATH) ? null : reader.GetValue(ordZORIGINALPATH) as String : default(String),
